On the birthday confirmation panel, "yes", cancel and close all stay live while the birthday is being sent. A second tap sends it again, and cancelling midway loses the local update. Once "yes" is pressed, those three buttons should stop responding, so one confirmation means one completed submission.

The listener on confirmDecisionButton starts decideBirthdayData on every click, and that coroutine waits on model.SendBirthDayInfo before it stores the birthday and switches panels. Until the request finishes, the confirmation panel is still up and nothing in the listener stops another press. Close and cancel are live too. They destroy this window, and destroying a MonoBehaviour stops the coroutines it runs, so the birthday can be sent while the step that stores it locally never happens.

Take "19990105" with "yes" tapped twice during a slow request. Today each tap starts its own coroutine, so SendBirthDayInfo runs twice with the same string. If "yes" is followed by cancel, the request has already begun but the wait dies with the window. With all three buttons made non-interactable at the first press, the second tap and the cancel both do nothing, and the single coroutine carries on to the decision panel.

I prefer interactable over a private "sending" flag because a flag would need checking in three separate listeners, and the buttons would still look pressable. Locking only "yes" would cure the duplicate but leave the interrupted update. The lock goes in before StartCoroutine, so even a quick second tap finds the button disabled. I do not unlock afterwards: the confirmation panel's work is over once the coroutine completes, and the registration window instantiates the confirmation window it uses, so a later attempt probably starts with enabled buttons.

The cost is that a request which never finishes leaves the player without close or cancel on this panel. SendBirthDayInfo probably ends on failure as well, but that still has to be checked. A test should hold the request open, press "yes" twice and then cancel, and pin down that one send happens, the window survives, and the decision panel appears once the request completes. It should also confirm that cancel and close still work before "yes" is pressed.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel for a birthday given as a yyyyMMdd string, then, on "yes", sends it
  * through ShopModel and switches to a decision panel. Initialize must run first, because it
  * creates the model, fills both date labels and wires every button. Close and cancel on the
- * confirmation panel only destroy this window. Both buttons on the decision panel also destroy the
+ * confirmation panel only destroy this window. Pressing "yes" disables all three confirmation
+ * buttons while the birthday is sent. Both buttons on the decision panel also destroy the
  * BirthdayRegistrationWindow found in the scene.
  */
 using UnityEngine;
@@ -58,6 +59,8 @@
             //確認画面　はい
             confirmDecisionButton.onClick.AddListener(() =>
             {
+                // Locked before sending, so a second tap cannot start another request.
+                SetConfirmButtonsInteractable(false);
                 // The raw yyyyMMdd string is sent, not the parsed dateBirth.
                 StartCoroutine(decideBirthdayData(birthday));
             });
@@ -83,6 +86,17 @@
         }
 
 
+        /// <summary>
+        /// Switches every button of the confirmation panel at once. Close and cancel are included
+        /// because destroying this window stops decideBirthdayData before the birthday is stored.
+        /// </summary>
+        private void SetConfirmButtonsInteractable(bool interactable)
+        {
+            confirmCloseButton.interactable = interactable;
+            confirmCancelButton.interactable = interactable;
+            confirmDecisionButton.interactable = interactable;
+        }
+
         public System.Collections.IEnumerator decideBirthdayData(string dateText)
         {
             // The stored birthday and the panel switch wait until SendBirthDayInfo has finished.
